The opening story that plays before stage 1 cannot be skipped. It always runs its three 3-second pages, about 9 seconds, before the game starts, even on a replay or for someone who has already read it. The Escape key, which closes every other front-page panel, does nothing useful while the story is showing.

Players should be able to end the story at once, either with an on-screen button or with Escape. Skipping should lead to the same place the story normally leads to: the music fades and the next scene loads. The scene change must happen only once, even if the player skips and the last page would also have ended.

Today the story panel is built hidden under the UI root. It gets an Animator, an AnimatorEntry that starts it in the "comic" state, and a storyText label. The "comic" clip has length 0. Its callback starts bgm1 and plays "page1". Each page clip lasts 3 seconds, and its callback moves the chain on. page1 swaps the text to story_02. page2 fades the music, starts bgm2, shows story_03 and plays page3. page3 calls ComicMusicHandler("fadeout2") and then GoNextScene. Nothing else on the panel reacts to input, so the only way out is to wait for the chain to finish.

The front page already has a clear idiom for "leave this panel". Each closable panel has an EscapeBehaviour. A visible button is wired to that behaviour's OnEscape method, so the button and the Escape key take the same path. The behaviour's onEscape listener does the actual work. When a panel opens, Focus is called so that Escape reaches that panel rather than another one. The normal-mode menu, the achievements page and the exit dialog all follow this pattern. The story is a full-screen state that leaves it out, so I give it the same treatment instead of inventing a separate key check.

The story panel therefore gets its own EscapeBehaviour, storyEsc, and a skip button on the panel. The button uses storyEsc.OnEscape exactly as exitNo and normalModeClose do. I put it at x 620, y 140, the bottom-right spot that the stage list uses for its ">" arrow. I label it ">>" directly through GetComponent<Text>(), as the page arrows and the Google Play button are labelled. That way it needs no new language key that the language assets might lack. Focus has to happen when the story actually becomes visible, and that moment is the "comic" callback, which AnimatorEntry fires as soon as the panel is shown. So storyEsc.Focus() goes at the start of that callback. That mirrors how normalModeButton focuses normalEsc right after opening the menu.

The harder part is ending the chain. The custom Animator plays one clip after another only because each callback calls Play on the next state. Once a clip is running, its callback will still fire when its time is up. If the player skips during page1, the page1 callback still fires later and plays page2, which starts bgm2 and continues into page3. page3 then calls GoNextScene a second time. To stop that, I add a local bool, storyEnded, which endStory and the comic, page1 and page2 callbacks capture. The file already depends on this closure behaviour: fp, shopPanel and shopEsc are captured while still null and read when the handlers run. The page1 and page2 callbacks return at once when storyEnded is set, so the chain dies quietly after a skip.

The ending itself lives in one place, a local Action named endStory. It returns if storyEnded is already set. Otherwise it sets the flag, calls ComicMusicHandler("fadeout2") and then GoNextScene, the same two calls in the same order as the page3 callback today. page3 now simply invokes endStory, and the onEscape listener on storyEsc invokes it as well. This makes the scene change once-only, whichever comes first. A second press of the skip button, or Escape pressed just as page3 finishes, does nothing. Declaring it as Action needs System, so I add that using directive. Nothing in the file uses a name such as Object or Random that would become ambiguous between System and UnityEngine.

I considered adding the guard to each clip and duplicating the fade-and-leave code in the skip listener. That would repeat two lines and risk the two paths drifting apart, so the shared action is cleaner. I also considered stopping the Animator from the skip handler rather than guarding the callbacks. The only Animator calls this file makes are AddClip and Play, and whatever stopping method it may have is unknown here. The flag works with only what is already called.

storyEnded is reset to false at the start of the "comic" callback rather than only at declaration. GoNextScene probably leaves the scene, so a replay within the same scene is unlikely. Still, if FrontPage ever showed the story panel again, a flag left at true would silence every page and make the story impossible to finish. Resetting at entry keeps each showing independent. The skip path still ends with GoNextScene, so it leads where the story always led.

For example, take Escape at about 4 seconds, while page2 is running. Today the key probably goes to whichever EscapeBehaviour was focused last, or to FrontPage's exit-page handling. The story carries on, bgm2 starts at 6 seconds, and the scene changes at about 9 seconds. With the change, Escape at 4 seconds reaches storyEsc, which was focused in the comic callback. endStory fades the music and calls GoNextScene at once. When page2's time runs out at 6 seconds, its callback sees storyEnded and returns without starting bgm2 or playing page3.

For a second example, take no input at all. The comic callback resets the flag, focuses storyEsc and starts bgm1. page1 and page2 behave exactly as now, because the flag is false. At about 9 seconds page3 runs endStory, which performs the same "fadeout2" and GoNextScene as today. Besides storyEsc being focused and the skip button being shown, the only difference on this path is that storyEnded is now true.

One thing still has to be checked. "fadeout2" is the handler the last page uses, so a skip during page3 fades bgm2 just as the normal ending does. Whether it also fades bgm1 when the skip happens on the first page depends on ComicMusicHandler, which lives in FrontPage. Probably it fades whatever is playing, but that is worth confirming. I keep the same call rather than guess at another handler name. The story comment changes to describe the skip route, and the clickable-object list at the top gains the storySkip button with its Escape alternative. Build's signature and the frontpage registration are unchanged.

A test should show the story panel and trigger storyEsc.OnEscape during page1. It should check that GoNextScene runs once at that moment and not again when the page timers expire, and that bgm2 is never requested. A second case lets the story run through and checks a single GoNextScene. A third calls the skip twice and expects one scene change.

@@ -1,6 +1,7 @@
 /* Clickable objects of the front page (click NAME):
    normalModeButton, normalModeClose, prevPage, nextPage   stage list (Escape closes it too)
    stage01 .. stage60 (unlocked ones), playButton          choose a stage, then play it (stage 1 shows the story first)
+   storySkip                                                end the story at once (Escape does the same)
    challengeButton                                          survival mode
    shopButton, coinShopButton, upgradeButton, shopClose     shop pages; inside: ammoTab, coinTab, upgradeTab
    buyAmmo_WEAPON, unlock_WEAPON                            ammo shop (WEAPON: shotgun, machinegun, minigun, grenade, nuke, tacticalmine)
@@ -14,6 +15,7 @@
    exitYes, exitNo                                          exit page (key Escape opens it)
    debugAddCoin, debugAddToken, debugResetData              test build only (--test-build)
 */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -130,16 +132,31 @@
 		goPlayAni.AddClip("gotoplay", 0.5f, () => { fp.SaveData(); fp.GoNextScene(); });
 		var story = Panel("story", ui, false);
 		var storyAni = story.AddComponent<Animator>();
+		var storyEsc = story.AddComponent<EscapeBehaviour>();
+		// endStory is the only way out of the story, whether the last page ends or the player
+		// skips. storyEnded makes it run once, and the page callbacks check it so that a page
+		// still playing after a skip does not carry the chain on.
+		bool storyEnded = false;
+		Action endStory = () => {
+			if (storyEnded) return;
+			storyEnded = true;
+			fp.ComicMusicHandler("fadeout2");
+			fp.GoNextScene();
+		};
 		// AnimatorEntry starts the panel in "comic" when it is shown. That clip has length 0, so
-		// bgm1 starts at once. Each page then lasts 3 s: page1 swaps the text to story_02; page2
-		// fades the music, starts bgm2 and shows story_03; page3 fades the music and changes
-		// scene, about 9 s in total.
+		// bgm1 starts at once and storyEsc takes the Escape key. Each page then lasts 3 s: page1
+		// swaps the text to story_02; page2 fades the music, starts bgm2 and shows story_03;
+		// page3 ends the story, about 9 s in total unless the player skips earlier.
 		story.AddComponent<AnimatorEntry>().state = "comic";
 		var page = LangText("storyText", story.transform, "story_01", 360, 640, 660, 200);
-		storyAni.AddClip("comic", 0f, () => { fp.ComicMusicHandler("bgm1"); storyAni.Play("page1"); });
-		storyAni.AddClip("page1", 3f, () => { page.UpdateSingle("story_02", lang.GetText("story_02")); storyAni.Play("page2"); });
-		storyAni.AddClip("page2", 3f, () => { fp.ComicMusicHandler("fadeout"); fp.ComicMusicHandler("bgm2"); page.UpdateSingle("story_03", lang.GetText("story_03")); storyAni.Play("page3"); });
-		storyAni.AddClip("page3", 3f, () => { fp.ComicMusicHandler("fadeout2"); fp.GoNextScene(); });
+		storyAni.AddClip("comic", 0f, () => { storyEnded = false; storyEsc.Focus(); fp.ComicMusicHandler("bgm1"); storyAni.Play("page1"); });
+		storyAni.AddClip("page1", 3f, () => { if (storyEnded) return; page.UpdateSingle("story_02", lang.GetText("story_02")); storyAni.Play("page2"); });
+		storyAni.AddClip("page2", 3f, () => { if (storyEnded) return; fp.ComicMusicHandler("fadeout"); fp.ComicMusicHandler("bgm2"); page.UpdateSingle("story_03", lang.GetText("story_03")); storyAni.Play("page3"); });
+		storyAni.AddClip("page3", 3f, () => endStory());
+		// The skip button goes through storyEsc.OnEscape, like the Escape key, and both end the
+		// story at once with the same fade and scene change as the last page.
+		Btn("storySkip", story.transform, 620, 140, storyEsc.OnEscape).GetComponent<Text>().text = ">>";
+		storyEsc.onEscape.AddListener(() => endStory());
 		var loading = Panel("loading", ui, false);
 		var loadingAni = loading.AddComponent<Animator>();
 		LangText("loadingText", loading.transform, "loading", 360, 640);
